A ship making a local FTL jump lands next to where its destination was when it left, not where the destination is when it arrives. The destination is looked up once, just before the ship leaves the simulation. A destination ship that keeps moving during the transit delay can be far from the arriving ship. If the destination ship left the simulation before the jump, its stasis spawner is ignored. The camera for a selected ship also stays on a preview point that may not match the real landing spot. Arrivals should follow the destination's current position, and the view should end up where the ship actually lands.

Today the transit part of DoJump takes the ship out of sim.Ships, lists it as jumping, and reads `sim.Ships[DestinationID]` once to build `destCircle`. If that ship is gone, the code falls back to a zero-radius circle at `jumpDest`. It then waits `Rules.ShipTransitDelay` and places the ship with `GetJumpInLoc(destCircle, detWorldCenter, sim, sim.Rand)`. Between that lookup and the placement the whole transit delay passes. The destination ship is still in the simulation during that time, so it can keep moving and it can be destroyed. The arriving ship is placed against a circle that was correct before the wait and may be stale after it.

Here is a concrete case. Take a destination ship of radius 50 and a `DestinationDistance` of 200, the same numbers as the example comment in GetJumpInLoc. The jumping ship starts at (0,0) and the destination sits at (1000,0) at jump-out. The enlarged circle has radius 250, and the point facing the start is (750,0). Suppose the destination moves to (1000,600) during the transit. Today the ship still comes out near (750,0), about 650 units from the destination's centre and roughly 400 units outside the ring the rules ask for. I want the arrival worked out against the destination as it is after the wait. That gives a circle of radius 250 around (1000,600), clamped toward (0,0), which is about (785.6,471.4), and ShipSpawner looks for a free spot from there.

The fallback also falls short. When `sim.Ships[DestinationID]` is null, the code only uses the old point. GetJumpDestination already treats a stasis spawner with the same ID as a valid destination, and it checks it right after the ship. A destination ship that has gone back into stasis therefore still has a known location, and the current transit code never asks for it.

I plan to put the lookup in one private helper that takes the captured `sim` and a fallback circle. It uses the ship's `DetWorldBoundingCircle` if a ship with `DestinationID` is in `sim.Ships`. Otherwise it uses a zero-radius circle at the spawner's `Location` if `sim.Stasis[DestinationID]` exists. Otherwise it returns the fallback. The order matches GetJumpDestination, so both places agree on what the destination is. The helper takes `sim` as a parameter and does not read `base.Sim`. After `sim.Ships.Remove` the ship has probably lost its link to the simulation, and that is probably why DoJump captures `sim` at the start.

One case needs its own rule: the destination ship may be jumping itself. Then it is in neither `sim.Ships` nor the stasis, and it is listed in `s_jumpingShips`. It will come out somewhere that cannot be known yet, so any spawner that happens to share its ID is no guide. The helper checks `IsShipJumping(sim, DestinationID)` before the spawner lookup and returns the fallback in that case. This gives the per-simulation table a second use, and I will say so in its doc comment. The arriving ship's own entry cannot cause a false match, because a ship does not target itself. The minimum jump distance already rules that out.

The helper is called twice. At jump-out it is given `new Circle(in jumpDest, 0f)` as the fallback, which keeps today's zero-radius fallback. Its result is the predicted circle. After the transit delay it is called again with that predicted circle as the fallback. That way a destination that vanishes during transit still lands the ship where the prediction pointed, which is today's behaviour. There is one small change at jump-out. If the destination ship is already gone at that moment and a spawner with its ID exists, the prediction now uses the spawner's location and not `jumpDest`. `jumpDest` was either that ship's centre some time earlier or the spawner's location anyway, so I consider this an improvement and not a regression.

I considered simply reading the destination after the wait and dropping the lookup at jump-out. The camera preview needs a circle before the wait, though, and a destination that disappears during transit still needs somewhere sensible to land. Keeping the prediction as the fallback covers both needs with one helper.

The random sequence matters for determinism. The real placement still makes exactly one `GetJumpInLoc` call with `sim.Rand` after the wait. The camera preview still makes its call with `App.Rand` before the wait, and only when `isSelected` is set. The simulation's random draws therefore do not change in number or order. If the destination ship has not moved, the circle after the wait is the same as the one today's code built before it. `GetSpawnLocation` then gets the same inputs, so placement for a stationary destination does not change. I will also keep the order in which `WorldRotation` is restored before `WorldCenter` is set. I will store the landing point in a local first, because the camera needs it as well.

The camera is the other visible gap. Today's comment admits it: the preview target comes from `App.Rand` and "can differ from where the ship lands". Once the destination can move, the gap can grow to hundreds of units. For a selected ship I keep the preview focus at jump-out, so the player still looks toward the arrival area during the transit. Right after placement I focus on the actual landing location. I do this unconditionally for selected ships rather than comparing points. The preview and the placement use different random sources, so the two points will almost never match anyway. The selection is restored later, after the jump-in animation, which is unchanged.

I am leaving the jump-in animation direction alone. `direction` is still computed from the jump-out centre toward `jumpDest`. Recomputing it toward the landing point would tilt the effect slightly even for a destination that did not move, and that is a visual change nobody asked for.

The forced stasis spawns also stay where they are. The `using` block still forces spawns near `jumpDest` for the whole transit, and moving that region would mean knowing more about how forcing interacts with the stasis than these lines show. I will add a sentence to that comment so the limit is stated openly. For normal ship movement over one transit delay, the new landing point is probably still close to the forced region.

Several comments have to change so they stay true. The file header should say the ship is re-added near where the destination is when the transit ends, with a fallback. The doc comment on DoJump should note that the destination is looked up again after the wait. The GetJumpInLoc comment should say which circle it receives in each call. The old comment inside the `if (isSelected)` block no longer fits and gets rewritten.

Callers see nothing new in the API. GetJumpingShips and IsShipJumping keep their signatures and contents. The crew manager's union with the jumping ships, SimShipsManager's `IsDoingLocalJump` count and the AI's check of `CurConfirmedCommand` all behave as they do now. Nothing serialised changes: the helper is private and there are no new fields.

A test should jump a ship toward a destination ship and move the destination by a known offset during the transit delay. It should assert that the ship comes out within `DestinationDistance` plus the spawner's search margin of the new position. A second case should remove the destination ship during the transit and check that the ship lands near the predicted circle. A third case should start with a destination whose ship is gone but whose stasis spawner exists and check that the spawner's location is used. Stationary destinations should keep producing identical placements for a fixed `sim.Rand` seed.

@@ -4,8 +4,9 @@
  * also wait until off-ship crew have returned. It then starts an asynchronous sequence. That
  * sequence waits a pre-jump delay and pays the fuel cost. It then takes the ship out of the
  * simulation for a transit delay, listing it in a per-simulation table of jumping ships, and
- * re-adds it near the destination. Game saving is blocked from the start of the sequence until the
- * ship is re-added or the jump is abandoned.
+ * re-adds it near wherever the destination is when the transit ends. If the destination cannot be
+ * found then, the ship comes out where the destination was when it jumped out. Game saving is
+ * blocked from the start of the sequence until the ship is re-added or the jump is abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 	/// <summary>
 	/// Ships in transit, keyed by simulation. Each ship is added after it leaves sim.Ships and
 	/// removed before it is added back, so IsShipJumping can find a ship that is in neither
-	/// collection. The weak table lets a list go away together with its SimRoot.
+	/// collection. An arriving ship also uses it to notice that its own destination is in transit.
+	/// The weak table lets a list go away together with its SimRoot.
 	/// </summary>
 	private static readonly ConditionalWeakTable<SimRoot, List<Ship>> s_jumpingShips = new ConditionalWeakTable<SimRoot, List<Ship>>();
 
@@ -293,7 +295,9 @@
 
 	/// <summary>
 	/// UpdateImpl does not await this method, and the sequence spans several logical-time waits.
-	/// IsDoingJump is what stops a second sequence from starting.
+	/// IsDoingJump is what stops a second sequence from starting. The destination is looked up
+	/// again after the transit delay, because a destination ship can move or leave the simulation
+	/// while this ship is in transit.
 	/// </summary>
 	private async void DoJump()
 	{
@@ -336,28 +340,35 @@
 				return;
 			}
 			// For human players' ships, stasis spawns are forced near the destination during
-			// transit. A null using target is allowed in C# and does nothing.
+			// transit. A null using target is allowed in C# and does nothing. The forced region
+			// stays at the jump-out destination point even if the destination moves meanwhile.
 			using (base.Ship.IsHumanPlayerShip ? sim.Stasis.ForceSpawnsNear(jumpDest) : null)
 			{
 				sim.Ships.Remove(base.Ship, dispose: false, handleLostShip: false);
 				List<Ship> jumpingShips = s_jumpingShips.GetOrCreateValue(sim);
 				jumpingShips.Add(base.Ship);
-				Ship ship = sim.Ships[DestinationID];
-				// If the destination ship is gone, a zero-radius circle at the earlier destination
-				// point is used instead.
-				Circle destCircle = ship?.DetWorldBoundingCircle ?? new Circle(in jumpDest, 0f);
+				// The destination as it stands at jump-out is only a prediction. If it cannot be
+				// found now, a zero-radius circle at the earlier destination point is used instead.
+				Circle predictedCircle = GetArrivalCircle(sim, new Circle(in jumpDest, 0f));
 				if (isSelected)
 				{
-					// The camera target uses App.Rand and the final placement uses sim.Rand. The
-					// camera call therefore leaves the simulation's random sequence untouched, and
-					// the target can differ from where the ship lands.
-					Vector2 cameraTarget = GetJumpInLoc(destCircle, detWorldCenter, sim, App.Rand);
+					// The camera preview uses App.Rand, so it leaves the simulation's random
+					// sequence untouched. The view is moved to the real landing spot on arrival.
+					Vector2 cameraTarget = GetJumpInLoc(predictedCircle, detWorldCenter, sim, App.Rand);
 					sim.Camera.ViewController.FocusOn(new FixedPointFocusTarget(cameraTarget));
 				}
 				await sim.UntilLogicalTimeElapsed(Rules.ShipTransitDelay);
+				// The destination is looked up again, because a destination ship keeps moving during
+				// the transit and may be gone by now. The prediction is the fallback.
+				Circle arrivalCircle = GetArrivalCircle(sim, predictedCircle);
 				base.Ship.WorldRotation = detRotation;
-				base.Ship.WorldCenter = GetJumpInLoc(destCircle, detWorldCenter, sim, sim.Rand);
+				Vector2 landingLoc = GetJumpInLoc(arrivalCircle, detWorldCenter, sim, sim.Rand);
+				base.Ship.WorldCenter = landingLoc;
 				jumpingShips.Remove(base.Ship);
+				if (isSelected)
+				{
+					sim.Camera.ViewController.FocusOn(new FixedPointFocusTarget(landingLoc));
+				}
 			}
 			sim.Ships.Add(base.Ship);
 			base.Ship.OnAfterFtlJump();
@@ -382,9 +393,39 @@
 		// Example: a destination ship with radius 50 and a DestinationDistance of 200 gives a
 		// circle of radius 250. A ship jumping from 1000 units away is clamped to the point on
 		// that circle facing its start, and ShipSpawner then picks a free spot near that point.
+		// destCircle is the prediction made at jump-out for the camera preview, and the
+		// destination as found when the transit ends for the real placement.
 		destCircle.Radius += Rules.DestinationDistance;
 		Vector2 center = destCircle.ClampPoint(in jumpFrom);
 		return ShipSpawner.GetSpawnLocation(sim, center, base.Ship.WorldBoundingRadius, rand);
+	}
+
+	/// <summary>
+	/// Finds the circle around which an arriving ship is placed. A ship with the destination ID is
+	/// preferred, then a stasis spawner with that ID, in the same order as GetJumpDestination. If
+	/// neither is found, or if the destination ship is itself in transit, fallbackCircle is
+	/// returned.
+	/// </summary>
+	private Circle GetArrivalCircle(SimRoot sim, Circle fallbackCircle)
+	{
+		Ship ship = sim.Ships[DestinationID];
+		if (ship != null)
+		{
+			return ship.DetWorldBoundingCircle;
+		}
+		// A destination ship that is jumping will come out somewhere else, so a spawner with its
+		// ID is no guide to where it will be.
+		if (IsShipJumping(sim, DestinationID))
+		{
+			return fallbackCircle;
+		}
+		StasisSpawner stasisSpawner = sim.Stasis[DestinationID];
+		if (stasisSpawner != null)
+		{
+			Vector2 spawnerLocation = stasisSpawner.Location;
+			return new Circle(in spawnerLocation, 0f);
+		}
+		return fallbackCircle;
 	}
 
 	protected override void DrawUnderlayImpl(Vector2 origin, Vector2 worldMouseLoc, float cameraScale, float pixelToWorldScale, bool isPending)
